Dynamic numeric lookup fails whenever the source line carries leading or trailing whitespace, such as an indent or a trailing newline, that the template key does not have. The key is built from the whole masked text, so "  HP 12/40\n" and "HP 12/40" need two separate templates even though they differ only in padding.

When the exact key has no usable template, the lookup should try again with the outer whitespace set aside. On a match, the result keeps the source's own padding, and the reported key is the key that matched. Misses should still report the exact key.

Today `TryTranslate` masks markup and then numbers. It builds `key = "unity:" + normalized` and makes one `templates.TryGetValue(key, ...)` call. If that fails, or the candidate is empty, it returns false, and the caller still gets the key. Nothing in the masking touches whitespace outside markup, so spaces, tabs and newlines at the ends of the source pass straight into the key. Any difference in outer padding between the source and the stored template key is a miss.

Here is a concrete case. The source "  HP 12/40\n" normalizes to "  HP __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__\n". The key is "unity:" followed by that string, two leading spaces and trailing newline included. Suppose the dictionary holds only "unity:HP __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__" mapped to "PV __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__". Then the call returns false, with `translation` null and `key` set to the padded key. Under the new behaviour it returns true with translation "  PV 12/40\n", and `key` set to the unpadded key that matched.

Padding is a layout concern, not part of what gets translated. So the right model is to treat it as one more thing the source owns and the template does not. That is the same way markup and numbers are captured and put back, only positional rather than indexed. It follows that the padding put back on the result comes from the source, not the template.

I keep the exact lookup first and unchanged. Whenever today's code finds a usable template, the new code takes exactly the same path and returns the same translation and key. The second lookup runs only where today's code returns false at that point. Results can only change from false to true, never the other way, and never from one translation to another.

One alternative is to trim the source before masking and always look up the trimmed key. That would change the key for every padded input, including ones whose exact padded template exists today, and it would also change the key reported on a miss. A caller probably uses that key to record or collect untranslated lines, so it must stay exactly as today on a miss. Another option is to trim at the `Markup.Replace` stage, but padding there sits between tokens in the same way, so working on `normalized` is simpler. Tokens contain no whitespace, so trimming can never cut into one.

To split the padding I'll add a small private helper that walks `char.IsWhiteSpace` from both ends of `normalized`. It hands back the leading run, the core and the trailing run. It returns false when there is no padding at all, because the core would then equal the key already tried, and a second lookup would be pointless. It also returns false when the core would be empty. That cannot actually happen once `values.Count` is non-zero, since a DYNAMIC token is always in the core, but the guard keeps the helper honest on its own.

The fallback also runs when the exact key is present but maps to an empty string. Today that is a plain false. An empty entry most likely means "not translated yet", so letting the unpadded template serve the line seems right. It costs nothing when there is no such template.

There is a subtle issue when the matched unpadded template itself starts or ends with whitespace. Wrapping it in the source padding would then double the padding. On the fallback path only, I trim the candidate with `Trim()` before restoring tokens. `Trim()` uses the same whitespace test as the helper, so both sides agree on what counts as padding. If trimming leaves an empty candidate, the call returns false, just as an empty candidate does today. On the exact path the candidate is used untouched, so templates whose keys carry deliberate padding still produce exactly what they produce now.

Restoration and validation stay as they are, and run on the core template. `Tokens.Replace` fills in markup and values, every captured item must still be seen exactly once, and leftover "OBMEREX_" text or an empty restored string still rejects the template. The padding is attached only after all of that passes, in the final assignment `translation = leading + restored + trailing`. On the exact path `leading` and `trailing` stay empty, so that assignment reduces to today's `translation = restored`.

The key handling needs care. `key` is assigned the exact key before any lookup, as now, so every early false after that point still hands the exact key to the caller. It is overwritten with the unpadded key only after the fallback lookup finds a non-empty candidate. If validation later rejects that template, the call returns false with the unpadded key. That is honest, because that key names the template that was found and turned out to be broken. The comment above the key assignment claims the caller receives the key even without a template. It stays true, but I'll extend it to say which key is reported after a fallback match.

The header comment describes the pipeline as a single exact lookup, so I'll add a sentence about the padding fallback there. The class comment says every lookup remains an exact string lookup. Both lookups are still exact dictionary lookups, so that comment stays accurate.

Inputs rejected earlier are unaffected. That covers empty input, input containing "OBMEREX_", and input with no tokenized number, because the new logic sits after those checks. The only call site passes its text and rows with the same four arguments, and the signature does not change.

A test should pin down several things. A padded source with only an unpadded template returns true, keeps its exact leading and trailing whitespace, and reports the unpadded key. A padded source whose exact padded template exists uses that template unchanged. A padded source with no template of either form returns false and reports the padded key. An unpadded template that carries its own edge whitespace does not double the padding. A fallback template that drops a DYNAMIC token is still rejected. A source with no padding behaves exactly as before.

@@ -5,6 +5,11 @@
  * indexed DYNAMIC tokens. The masked string, prefixed with "unity:", is looked up in the template
  * dictionary. The template must use every captured token exactly once, and the originals are put
  * back by index, so a template may reorder them.
+ *
+ * When the exact key has no usable template and the masked string starts or ends with whitespace,
+ * a second lookup is made with that outer whitespace set aside. A template found that way is
+ * trimmed, restored as usual, and then wrapped in the source's own leading and trailing
+ * whitespace, so layout padding such as indents or trailing newlines needs no template of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +100,27 @@
                 return false;
 
             // The key is set before the lookup, so the caller receives it even when no template
-            // exists.
+            // exists. When the template is only found without the outer whitespace, the key is
+            // replaced by that unpadded key.
             key = "unity:" + normalized;
+            var leading = string.Empty;
+            var trailing = string.Empty;
             if (!templates.TryGetValue(key, out var candidate) || string.IsNullOrEmpty(candidate))
-                return false;
+            {
+                // A second exact lookup without the outer whitespace; it is skipped when there is
+                // no padding to set aside, since the key would be the one just tried.
+                if (!TrySplitPadding(normalized, out leading, out var core, out trailing))
+                    return false;
+                var unpaddedKey = "unity:" + core;
+                if (!templates.TryGetValue(unpaddedKey, out candidate) || string.IsNullOrEmpty(candidate))
+                    return false;
+                // The source's padding is put back later, so the template's own edge whitespace
+                // is dropped to avoid doubling it.
+                candidate = candidate.Trim();
+                if (candidate.Length == 0)
+                    return false;
+                key = unpaddedKey;
+            }
 
             var seenMarkup = new bool[markup.Count];
             var seenValues = new bool[values.Count];
@@ -131,8 +153,29 @@
             if (!valid || restored.IndexOf("OBMEREX_", StringComparison.Ordinal) >= 0 || restored.Length == 0)
                 return false;
 
-            translation = restored;
+            // Padding set aside for the fallback lookup is restored around the result; both parts
+            // are empty when the exact key matched.
+            translation = leading + restored + trailing;
             return true;
+        }
+
+        /// <summary>
+        /// Splits the leading and trailing whitespace off a masked string. Returns false when
+        /// there is no such whitespace, or when nothing but whitespace would remain, so no second
+        /// lookup is made in either case.
+        /// </summary>
+        private static bool TrySplitPadding(string value, out string leading, out string core, out string trailing)
+        {
+            var start = 0;
+            while (start < value.Length && char.IsWhiteSpace(value[start]))
+                start++;
+            var end = value.Length;
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+                end--;
+            leading = value.Substring(0, start);
+            trailing = value.Substring(end);
+            core = value.Substring(start, end - start);
+            return core.Length > 0 && (start > 0 || end < value.Length);
         }
 
         private static bool IsLetter(char value)
